The parse helpers promise the default, or an exception where there is no default, when the text names no member. A numeric text slips past this: "42" comes back as the undefined enum value 42, even from the upper-case variant with its NONE default. A bad cell or server field then travels on as a value no code path expects.

Numbers that mean nothing in the enum should be treated like unknown names. Names, comma-separated names, and numbers that are a member's value must parse as today, as must numeric combinations of members in enums marked as flags.

The three parsing methods lean on Enum.Parse and Enum.TryParse and take their success as proof that the text names a member. That is not what those calls check. Both also accept the decimal text of the underlying type and convert it without asking whether any member has that value. The summaries say that an unknown name throws or gives defaultValue, so for numeric text the code and its own description disagree.

Take an enum with NONE = 0, A = 1 and B = 2. Parse("7", NONE) passes the empty check, TryParse succeeds, and the caller receives the value 7, which is neither a member nor the default. ParserNonableUpper("7", NONE) does the same, since upper-casing leaves a digit alone. Parse("7") returns 7 where its summary says it throws. With the new check the first two give NONE and the third throws an ArgumentException. Parse("b", NONE) gives B before and after.

The failure is quiet, which makes it worth fixing here. A caller that supplies a default does so in order to deal with one known fallback. Config, for instance, passes a key with TalvotorContentServerType.NONE as the default, and presumably treats NONE as the sign that nothing matched. An undefined value would get past a comparison like that and only show itself later, probably in a switch that has no case for it.

The obvious remedy is to require Enum.IsDefined on every result, but that is too strict. TryParse also reads "a, b" as a combination of names, and the result, 3 in my example enum, is often not a member in its own right. Such text does name members, so it should keep working whether or not the enum carries FlagsAttribute. Hence the check separates the two forms first: a member name cannot start with a digit or a sign, so if the first character after leading white space is neither, the text consists of names and the parsed result stands.

Rejecting every number would be simpler still, but it would break a table that stores the numeric value of a real member, which works today and does no harm. So a number is accepted when its value is defined. In an enum marked with FlagsAttribute it is also accepted when all its bits belong to declared members: with flags 1, 2 and 4, "5" still gives 5, while "9" carries the unknown bit 8 and falls back to the default. I restrict that second rule to marked enums because in a sequential enum the bits of the members cover many values that mean nothing.

That restriction has one consequence to check. An enum that is used as flags but lacks the attribute now loses undeclared combinations written as a number, though not those written as names. AbilityStageHero tests AbilityEnums.FAC with IsMatch, so that type is a candidate; whether it is marked, and whether any table writes it as a number, still has to be confirmed. If so, marking the enum is the right cure.

The edges look sound. The check runs only after a successful parse, so the text has at least one character that is not white space and reading the first one is safe. Null or malformed text given to the throwing Parse still fails inside Enum.Parse with the exception it raises now. "0" in a flags enum without a zero member has no unknown bits and remains accepted. Comparing through ToBits handles signed and unsigned underlying types alike, and the members are walked only for an undefined number in a marked enum. For the new failure I throw ArgumentException, the type Enum.Parse already uses for an unknown name, so existing handlers still fit.

A test should pin an undefined number for each of the three methods, a number equal to a member, a lower-case name, and "a, b" on an unmarked enum. For a flags enum it should cover "5" and "9" as above, and a negative number both with and without a member that covers its bits. The summaries of the three methods need to state the rule for numbers, because a reader of the present ones would not expect any number to be accepted.

@@ -5,17 +5,20 @@
 /// </summary>
 public static class EnumUtility
 {
-	/// <summary>The value named by the text, in any case (the server and the tables send lower-case names of upper-case members). Throws when no member has that name.</summary>
+	/// <summary>The value named by the text, in any case (the server and the tables send lower-case names of upper-case members). Throws when no member has that name, or when the text is a number that means nothing in the enum.</summary>
 	public static T Parse<T>(this string value) where T : struct, Enum
 	{
-		return (T)Enum.Parse(typeof(T), value, true);
+		T result = (T)Enum.Parse(typeof(T), value, true);
+		if (!IsMeaningful(value, result))
+			throw new ArgumentException("Requested value '" + value + "' was not found.", nameof(value));
+		return result;
 	}
 
-	/// <summary>The value named by the text, in any case; defaultValue when the text is empty or names no member.</summary>
+	/// <summary>The value named by the text, in any case; defaultValue when the text is empty, names no member or is a number that means nothing in the enum.</summary>
 	public static T Parse<T>(this string value, T defaultValue) where T : struct, Enum
 	{
 		T result;
-		if (string.IsNullOrEmpty(value) || !Enum.TryParse(value, true, out result))
+		if (string.IsNullOrEmpty(value) || !Enum.TryParse(value, true, out result) || !IsMeaningful(value, result))
 			return defaultValue;
 		return result;
 	}
@@ -27,11 +30,11 @@
 		return Enum.IsDefined(typeof(T), result) ? result : defaultValue;
 	}
 
-	/// <summary>The member whose (upper-case) name is the text upper-cased; defaultValue (the NONE member) when the text is empty or names no member.</summary>
+	/// <summary>The member whose (upper-case) name is the text upper-cased; defaultValue (the NONE member) when the text is empty, names no member or is a number that means nothing in the enum.</summary>
 	public static T ParserNonableUpper<T>(string value, T defaultValue) where T : struct, Enum
 	{
 		T result;
-		if (string.IsNullOrEmpty(value) || !Enum.TryParse(value.ToUpperInvariant(), false, out result))
+		if (string.IsNullOrEmpty(value) || !Enum.TryParse(value.ToUpperInvariant(), false, out result) || !IsMeaningful(value, result))
 			return defaultValue;
 		return result;
 	}
@@ -69,6 +72,27 @@
 		return FromBits<T>(ToBits(value) | ToBits(flags));
 	}
 
+	/// <summary>True when the text that was parsed to result stands for members: names always do, a number only as the value of a member or, in a [Flags] enum, as a combination of members.</summary>
+	private static bool IsMeaningful<T>(string text, T result) where T : struct, Enum
+	{
+		if (!IsNumber(text) || Enum.IsDefined(typeof(T), result))
+			return true;
+		if (!typeof(T).IsDefined(typeof(FlagsAttribute), false))
+			return false;
+
+		ulong known = 0;
+		foreach (T member in Enum.GetValues(typeof(T)))
+			known |= ToBits(member);
+		return (ToBits(result) & ~known) == 0;
+	}
+
+	/// <summary>True when a successfully parsed text is a number (no member name starts with a digit or a sign).</summary>
+	private static bool IsNumber(string text)
+	{
+		char first = text.TrimStart()[0];
+		return char.IsDigit(first) || first == '-' || first == '+';
+	}
+
 	private static bool IsUnsigned(Type enumType)
 	{
 		switch (Type.GetTypeCode(Enum.GetUnderlyingType(enumType)))
